The account rename dialog handles the user's input badly. When the service refuses an update, the dialog closes and everything typed is lost. Cancelling or closing it drops edits without a word. Someone who corrects only the code or the unit still has the untouched name checked as if it were new.

After a failed save the dialog should stay open with the input intact. Closing with unsaved edits should ask first, except when Windows is shutting down. An unchanged name should not be checked again. Confirm should only be available once something differs from what was loaded.

The confirm handler treats two kinds of failure differently. When a name check fails, it shows a warning and returns, so the user can correct the text and try again. When UpdateAccountCodeAndName returns false, it shows the error, sets DialogResult to Cancel and falls through to the Close call that the success path also uses. The user reads an error and is then left without the dialog and without the four values just entered. That is the wrong way round, because a failed save is exactly when the input is worth keeping.

The second gap is on the way out. The cancel handler sets Cancel and closes, and nothing compares the boxes with what was loaded. A slip on the cancel button, or on the title bar's close box, therefore discards a retyped code, name and unit in silence. The dialog has no notion of whether anything has been edited, so at present it could not warn even if it wanted to.

The third problem is the name check. ValidateAccountName receives only the text of txtAcctName and the two ref strings. It is not given the account's ID, so it cannot know which account is being edited. If it tests for duplicates, which is probable for a check of this sort but still has to be confirmed in the service, then an untouched name matches the very record being edited. In that case a user who only wants to correct the code or the unit is stopped by a warning about a name that was never altered.

All three come down to one missing piece: the dialog does not remember what it loaded. Once it does, it can decide whether there is anything to save, whether the name needs checking and whether closing would lose something. So I want a single baseline and one comparison built on it, not three unrelated patches.

For the baseline I take the Text of the four editable boxes immediately after loading fills them. The obvious alternative is to compare with AccountInfo directly, since the load handler already reads from it. I prefer the boxes because a null UNITNAME in the model shows as an empty string in the control, and a direct comparison would then call an untouched dialog modified. Separate fields also keep the comparison independent of whatever happens to AccountInfo later. txtCreater stays out of it, because its text is not among the values passed to the update.

HasUnsavedChanges is true only when loading has completed and at least one of the four texts differs from its baseline. The comparison is plain string inequality, so a change of case or a trailing space counts as an edit. That seems right, because the update passes the text exactly as typed. Typing something and then restoring the old value counts as no edit, which a simple dirty flag set on the first keystroke would get wrong.

The confirm button follows the same property. It is disabled at the end of a successful load and re-evaluated whenever one of the four boxes changes. One visible consequence is that a user can no longer confirm an untouched dialog and get the success message with an OK result. They have to cancel instead, and no pointless update is sent. The account management controller calls GetNewAccountInfo on this dialog's controller. It presumably does so after OK, and that path still ends in OK whenever something has really been saved.

Loading can fail, and the handler turns that into a message without rethrowing. In that case mValuesLoaded stays false, confirm stays enabled through any later typing, and closing raises no question, which matches how the dialog behaves today. The loaded name is also still null then, so it differs from any text and the name check runs as before. I want the fallback to be the old behaviour, because without a baseline the dialog has no grounds to say what has changed.

Take an account loaded with code 001 and name Main, where the user changes only the code to 002. With the present lines, once the code has passed its check, ValidateAccountName is called with Main, and a duplicate test there would refuse it. With the new condition, Main equals the loaded Main, so the name check is skipped and the update goes ahead with 002 and Main. If the user changes the name to Main 2 as well, the texts differ and the check runs exactly as now. The price is that an unchanged name which the service would reject for some other reason is no longer reported here. I accept that, since it is already the stored name and the user did not touch it.

Now suppose the name becomes Main 2 and the update returns false. Today the error appears, DialogResult becomes Cancel and the form closes, so Main 2 is gone. With the new flow the error appears and the handler returns. DialogResult is not touched, the box still holds Main 2, and confirm is still enabled because that differs from Main. The user can press it again or leave, and leaving now asks first. On success the order stays as it is: OK is set, the message is shown, then the form closes.

The question belongs in FormClosing and not in the cancel handler. The cancel handler only covers its own button, while the title bar's close box reaches the form without passing through it. FormClosing sees both, and setting Cancel on the event arguments keeps the form open. For a modal form the framework also resets DialogResult when closing is refused, so the Cancel value assigned just before does not linger and close the dialog a moment later. The cancel handler keeps its two statements, and only its comment needs to mention the question.

Two cases must pass through without asking. After a successful save the boxes still differ from the baseline, so the closing handler has to recognise DialogResult.OK as meaning that the edits are stored. When Windows is shutting down, a question would hold up the session, so CloseReason.WindowsShutDown is let through as well. The default answer is No, so a hurried Enter keeps the text. I use MessageBox directly because I need a yes or no answer, and the message helpers called in this handler are used only to show text.

Nothing needs to change for callers in terms of signatures. The results they may notice are that a refused update no longer ends the dialog by itself, and that OK now always follows a real edit unless loading failed. A caller that reacts to OK alone should need no adjustment. The four text subscriptions sit in the constructor beside the button ones, so they are attached once. While loading fills the boxes they fire harmlessly, since mValuesLoaded is still false and confirm simply stays enabled.

Tests should pin the behaviour and not the fields. With a stub service, loading and leaving the boxes alone should give a disabled confirm and a close without a question. Changing only the code should save without any call to the name check, and changing the name should call it once. An update that returns false should leave the form open with its text intact. Closing with an edit and answering No should keep the form open, while Yes should end in Cancel. A load that throws should leave confirm enabled. The question itself is a real message box, so those two cases are probably easiest to verify by hand.

@@ -1,9 +1,11 @@
 /*
  * Controls the dialog that edits an account's code and name. The constructor keeps the form and
  * wires its confirm and cancel buttons, and loading fills the text boxes from the form's
- * AccountInfo. Confirm checks the code and then the name through the account service before saving
- * code, name, unit code and unit name. GetNewAccountInfo reloads the record by ID so a caller can
- * pick up the stored values.
+ * AccountInfo and remembers what they show, so confirm is only available once something differs.
+ * Confirm checks the code, and the name if it was edited, through the account service before saving
+ * code, name, unit code and unit name; a failed save leaves the dialog open. Closing with unsaved
+ * edits asks first. GetNewAccountInfo reloads the record by ID so a caller can pick up the stored
+ * values.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,29 @@
         {
             get { return mAccountRenameForm; }
         }
+
+        // What the four editable boxes showed when loading finished. If loading fails the flag stays
+        // false, which leaves confirm enabled and closing unprompted.
+        private bool mValuesLoaded;
+        private string mLoadedAcctCode;
+        private string mLoadedAcctName;
+        private string mLoadedUnitCode;
+        private string mLoadedUnitName;
+
+        /// <summary>
+        /// 是否存在未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.mValuesLoaded
+                    && (this.AccountRenameForm.txtAcctCode.Text != this.mLoadedAcctCode
+                        || this.AccountRenameForm.txtAcctName.Text != this.mLoadedAcctName
+                        || this.AccountRenameForm.txtUnitCode.Text != this.mLoadedUnitCode
+                        || this.AccountRenameForm.txtUnitName.Text != this.mLoadedUnitName);
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -51,6 +76,12 @@
                 // before these subscriptions run.
                 this.AccountRenameForm.btnConfirm.Click += new EventHandler(btnConfirm_Click);
                 this.AccountRenameForm.btnCancel.Click += new EventHandler(btnCancel_Click);
+                this.AccountRenameForm.txtAcctCode.TextChanged += new EventHandler(txtEditable_TextChanged);
+                this.AccountRenameForm.txtAcctName.TextChanged += new EventHandler(txtEditable_TextChanged);
+                this.AccountRenameForm.txtUnitCode.TextChanged += new EventHandler(txtEditable_TextChanged);
+                this.AccountRenameForm.txtUnitName.TextChanged += new EventHandler(txtEditable_TextChanged);
+                // Covers the title bar's close box as well as the cancel button.
+                this.AccountRenameForm.FormClosing += new FormClosingEventHandler(AccountRenameForm_FormClosing);
             }
             catch (Exception exc)
             {
@@ -75,6 +106,15 @@
                 this.AccountRenameForm.txtUnitCode.Text = this.AccountRenameForm.AccountInfo.UNITCODE;
                 this.AccountRenameForm.txtUnitName.Text = this.AccountRenameForm.AccountInfo.UNITNAME;
                 this.AccountRenameForm.txtCreater.Text = this.AccountRenameForm.AccountInfo.CREATER;
+
+                // Taken from the boxes rather than the model, so a null value that shows as empty
+                // text does not count as an edit.
+                this.mLoadedAcctCode = this.AccountRenameForm.txtAcctCode.Text;
+                this.mLoadedAcctName = this.AccountRenameForm.txtAcctName.Text;
+                this.mLoadedUnitCode = this.AccountRenameForm.txtUnitCode.Text;
+                this.mLoadedUnitName = this.AccountRenameForm.txtUnitName.Text;
+                this.mValuesLoaded = true;
+                this.AccountRenameForm.btnConfirm.Enabled = false;
             }
             catch (Exception exc)
             {
@@ -116,27 +156,29 @@
                 }
 
                 // Runs only after the code check passes, so a single warning is shown per click.
-                if (!this.AccountService.ValidateAccountName(this.AccountRenameForm.txtAcctName.Text, ref modelName, ref iconType))
+                // The service is not told which account is being edited, so a name left as loaded
+                // is skipped; it could otherwise be taken for a duplicate of itself.
+                if (this.AccountRenameForm.txtAcctName.Text != this.mLoadedAcctName
+                    && !this.AccountService.ValidateAccountName(this.AccountRenameForm.txtAcctName.Text, ref modelName, ref iconType))
                 {
                     this.ShowExclamationMsg(modelName);                                         
                    return;
                 }
 
-                // A failed update shows an error and sets Cancel; in both outcomes the form then
-                // closes below, unlike the validation failures above.
+                // A failed update shows an error and returns with everything typed still in place,
+                // like the validation failures above, so the user can retry or cancel.
                 if (!this.AccountService.UpdateAccountCodeAndName(this.AccountRenameForm.AccountInfo.ACCTID,
                     this.AccountRenameForm.txtAcctCode.Text, this.AccountRenameForm.txtAcctName.Text, 
                     this.AccountRenameForm.txtUnitCode.Text, this.AccountRenameForm.txtUnitName.Text,
                     ref modelName))
                 {
                     this.ShowErrorMsg(modelName);
-                    this.AccountRenameForm.DialogResult = DialogResult.Cancel;
+                    return;
                 }
-                else
-                {
-                    this.AccountRenameForm.DialogResult = DialogResult.OK;
-                    this.ShowInformationMsg("账套信息更新成功！");
-                }
+
+                // OK also tells the closing handler that the edits are saved.
+                this.AccountRenameForm.DialogResult = DialogResult.OK;
+                this.ShowInformationMsg("账套信息更新成功！");
                 this.AccountRenameForm.Close();
             }
             catch (Exception exc)
@@ -148,15 +190,49 @@
         }
 
         /// <summary>
+        /// 可编辑内容变化时刷新确定按钮状态
+        /// </summary>
+        /// <param name="sender">触发者</param>
+        /// <param name="e">事件参数</param>
+        private void txtEditable_TextChanged(object sender, EventArgs e)
+        {
+            this.AccountRenameForm.btnConfirm.Enabled = !this.mValuesLoaded || this.HasUnsavedChanges;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender">触发者</param>
         /// <param name="e">事件参数</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes with Cancel without calling the service.
+            // Closes with Cancel without calling the service; with unsaved edits the closing
+            // handler asks first and may keep the form open.
             this.AccountRenameForm.DialogResult = DialogResult.Cancel;
             this.AccountRenameForm.Close();
+        }
+
+        /// <summary>
+        /// 窗口关闭前确认是否放弃未保存的修改
+        /// </summary>
+        /// <param name="sender">触发者</param>
+        /// <param name="e">事件参数</param>
+        private void AccountRenameForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a save there is nothing to lose, and a Windows shutdown should not be held up.
+            if (this.AccountRenameForm.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || !this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this.AccountRenameForm, "账套信息已修改但尚未保存，确定要放弃修改吗？",
+                this.AccountRenameForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
